Editing a data source's connection settings works one setting at a time. The parent data source is told its dataset cache changed after the provider, the connect string and the prompt separately, but never when integrated security changes. A caller that gives up halfway also cannot put back whether integrated security was ever specified.

Let callers treat several changes as one edit they can finish or cancel, nest, and check for differences. The parent should hear once at the end, or earlier if the connection-string helper must be looked up meanwhile. Loading from RDL should count as one edit, and an integrated-security change should notify like the others.

Each setting here reports for itself. The DataProvider setter, the Prompt setter and the handler for the connect string's Source all cast ParentElement to DataSource and call DataSetCacheChanged on the spot. That suits one isolated assignment, but connection settings rarely change alone: picking another server usually means a new provider, a new connect string and perhaps a new prompt together.

The IntegratedSecurity setter is the odd one out. It raises _IntegratedSecuritySet, compares, stores the new value and stops. Switching between integrated and explicit login can change which rows a query returns, so cached data is as stale after that switch as after a new prompt. I want a real change of the flag to travel the same route as the rest, while assigning the value it already has still only marks it as specified.

The report server browser shows the usual pattern: it assigns the provider, the connect string, the flag and the prompt of one data source in a row. Suppose the provider starts as SQL with the flag false and no prompt, and the new values are OLEDB, a different connect string, true and "Sign in". Under the present lines the parent is told three times, twice while the settings are half old and half new, and the flag passes in silence. Under the new lines the same four assignments inside one edit give one notice after the last of them. Without an edit they give four, one per change, because grouping is something a caller opts into.

Giving up halfway is the second gap. A caller can remember the old flag value and assign it back, as the undoable commands probably do, but the setter raises _IntegratedSecuritySet on every assignment. Take a data source where the flag was never specified: assign true, then assign false to undo it. The value is false again, yet the set-marker stays true, and that marker probably decides whether the element is written to RDL. Nobody outside the class can clear it, so cancelling has to live here.

I therefore give the class BeginEdit, EndEdit and CancelEdit. BeginEdit records the provider, the connect string's source, the flag, the set-marker and the prompt. EndEdit keeps what was assigned. CancelEdit puts the recorded values back, restoring the marker directly after going through the IntegratedSecurity setter, since that setter would otherwise raise it again.

One alternative is a single method taking all four values and notifying once. It would serve the browser but not a dialog, where the user changes settings over time and may cancel. Another is implementing IEditableObject. I prefer plain methods, because data-binding code can call that interface by itself, and a binding opening an edit behind the dialog's back would hold notices nobody asked to hold.

Edits nest. A command that groups its own changes may well run while a dialog has an edit open, and ignoring the second BeginEdit would let the inner EndEdit close the outer edit. Each recorded state therefore links to the one around it. An inner CancelEdit goes back to where the inner edit began, and only closing the outermost edit releases the notice. An EndEdit or CancelEdit without an open edit is a programming mistake and throws InvalidOperationException.

The delicate part is the connection-string helper. It is fetched from the parent's DbDataProvider, and the DataProvider setter drops the kept one so the next read fetches it for the new provider. The parent may well refresh its own DbDataProvider only when it hears DataSetCacheChanged; I still have to check that. If so, a plain delay would be wrong: change SQL to OLEDB inside an edit, read the helper, and we would store the SQL helper and keep it past the end of the edit. So when the helper has to be looked up, any notice being held is handed over first. That read then sees the parent in the state it would have today, at the price of one earlier notice.

The pending mark is cleared before the parent is called, not after. The parent may read these settings back while it handles the notice, including the helper, and with the mark still raised that read would notify again and could go round in circles.

Cancelling still tells the parent once if anything was assigned during the edit, even though the settings end where they began. Staying silent looks tempting, but a dataset may have been fetched with the abandoned settings in the meantime, and its rows would then pass for current ones. Restoring through the setters also covers the case where an early helper lookup already delivered the notice: putting the old provider back raises a fresh one. An edit in which nothing changed says nothing, whichever way it closes.

CancelEdit restores the connect string last and closes the edit in a finally block. SetSourceAndValidate is the only step there that might plausibly object to its input, and if it does, the other settings are already back and the object is not left stuck in an edit. It is only called when the source actually differs, so an untouched connect string is not validated again. BeginEdit reads the source through the ConnectString property, which creates the expression if it did not exist; for the RDL constructor that makes no difference, as its own check afterwards reads the property anyway.

That constructor is the natural first user of the grouping. It feeds the elements through the same properties, so a data source with a new provider, a connect string and a prompt reports each of them during loading. I open an edit around the reading and close it in a finally block, so a provider that is refused partway still leaves the parent informed of what was assigned, as it is now. The loop moves into its own method, and the check for a missing ConnectString still runs after the reading, with the same message. With the flag now reporting, the grouping also keeps loading from growing noisier.

A dialog also needs to know whether there is anything to lose before it cancels, so HasEditChanges compares the current settings with the state recorded by the innermost open edit. It counts the set-marker as a difference, because specifying false where nothing was specified is a change the user could care about. Changing the prompt from "Sign in" to something else and back makes it false again, even though the notice stays due.

A test should count the parent's notices. Four changes inside one edit should give one notice, and the same four outside should give four; a lone change of IntegratedSecurity should give one, and repeating its value none. Another should cancel an edit begun with the flag unspecified and find HasIntegratedSecurity false along with the old provider, connect string and prompt. A nested pair should notify only when the outer edit closes. Finally, changing the provider inside an edit and reading ConnectionStringHelper should return the same object as the parent's DbDataProvider does, both then and after EndEdit.

@@ -2,7 +2,9 @@
  * Holds a data source's connection settings: provider type, connection-string expression,
  * integrated-security flag and password prompt. These are read from RDL XML and written back to
  * it. ParentElement is always cast to DataSource, and that parent is told its dataset cache
- * changed when the provider, the prompt or the connect string's Source changes. A
+ * changed when the provider, the prompt, the integrated-security flag or the connect string's
+ * Source changes. While an edit is open (BeginEdit until EndEdit or CancelEdit) that notice is
+ * held back and given once at the end, or earlier if the helper has to be looked up. A
  * connection-string helper comes from the parent's DbDataProvider and is dropped when the provider
  * changes. It lets the code blank the password, and for SafeConnectString the user name too, while
  * the written or cloned string is made, with IgnorePropertyChanges raised around the edit.
@@ -27,6 +29,9 @@
         string _Prompt;					    // Prompt presented to user by client for password
 
         ConnectionStringHelper _connectionStringHelper;
+
+        EditState _edit;                    // Innermost open edit, null when none is open
+        bool _cacheChangePending;           // The parent still has to be told of a change
  
         /// <summary>
         /// Nothing is set here, and the connect-string expression is only created on first read of
@@ -57,6 +62,31 @@
             if (xNode == null)
                 return;
 
+            // Reading the node is one edit, so the parent DataSource is told once and not for
+            // every element. It is told as well when an element is refused partway.
+            BeginEdit();
+            try
+            {
+                ReadSettings(xNode);
+            }
+            finally
+            {
+                EndEdit();
+            }
+
+            // The property creates the expression on demand, so in practice this reports a missing
+            // or empty source through RDLExceptionHelper.
+            if (ConnectString == null || string.IsNullOrEmpty(ConnectString.Source))
+            {
+                RDLExceptionHelper.WriteTagNotSpecifiedMessage("ConnectString", GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the settings found in the child elements of the node.
+        /// </summary>
+        void ReadSettings(XmlNode xNode)
+        {
             foreach (XmlNode xNodeLoop in xNode.ChildNodes)
             {
                 if (xNodeLoop.NodeType != XmlNodeType.Element)
@@ -73,8 +103,8 @@
                         }
                         break;
                     case "ConnectString":
-                        // Going through the property creates the expression and hooks its
-                        // PropertyChanged handler before the source is set.
+                        // Going through the property makes sure the expression exists, with its
+                        // PropertyChanged handler hooked, before the source is set.
                         ConnectString.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
                         break;
                     case "IntegratedSecurity":
@@ -90,13 +120,6 @@
                         break;
                 }
             }
-
-            // The property creates the expression on demand, so in practice this reports a missing
-            // or empty source through RDLExceptionHelper.
-            if (ConnectString == null || string.IsNullOrEmpty(ConnectString.Source))
-            {
-                RDLExceptionHelper.WriteTagNotSpecifiedMessage("ConnectString", GetType().Name);
-            }
         }
 
         void ConnectString_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,8 +128,7 @@
             switch (e.PropertyName)
             {
                 case "Source":
-                    DataSource ds = (DataSource)ParentElement;
-                    ds.DataSetCacheChanged();
+                    NotifyCacheChanged();
                     break;
                 default:
                     break;
@@ -127,8 +149,7 @@
                     // Cleared so the next read of ConnectionStringHelper fetches the helper for
                     // the new provider.
                     _connectionStringHelper = null;
-                    DataSource ds = (DataSource)ParentElement;
-                    ds.DataSetCacheChanged();
+                    NotifyCacheChanged();
                 }
             }
         }
@@ -136,7 +157,8 @@
         /// <summary>
         /// The helper comes from the parent DataSource's DbDataProvider. While there is no provider
         /// it stays null and is looked up again on the next read. Once found it is kept until the
-        /// provider type changes.
+        /// provider type changes. A lookup made while an edit is open first tells the parent of
+        /// any change held back so far.
         /// </summary>
         public ConnectionStringHelper ConnectionStringHelper
         {
@@ -144,6 +166,9 @@
             {
                 if (_connectionStringHelper == null)
                 {
+                    // The parent must know of a new provider before it is asked for the helper,
+                    // or the helper of the old provider could be kept here.
+                    FlushCacheChange();
                     DataSource ds = (DataSource)ParentElement;
                     if (ds.DbDataProvider != null)
                     {
@@ -225,7 +250,9 @@
                 _IntegratedSecuritySet = true;
                 if (_IntegratedSecurity != value)
                 {
-                    _IntegratedSecurity = value; 
+                    _IntegratedSecurity = value;
+                    // Another way of logging in can return other data.
+                    NotifyCacheChanged();
                 }
             }
         }
@@ -240,12 +267,154 @@
                 if (_Prompt != value)
                 {
                     _Prompt = value;
-                    DataSource ds = (DataSource)ParentElement;
-                    ds.DataSetCacheChanged();
+                    NotifyCacheChanged();
                 }
             }
         }
         #endregion
+
+        #region Editing
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _edit != null; }
+        }
+
+        /// <summary>
+        /// True when a setting differs from what it was at the BeginEdit of the innermost open
+        /// edit. Having specified IntegratedSecurity counts as a difference, whatever its value.
+        /// Always false when no edit is open.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get { return _edit != null && !_edit.Matches(this); }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The parent DataSource is told of them when the outermost
+        /// edit is closed. Edits can be nested; each BeginEdit needs its own EndEdit or
+        /// CancelEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _edit = new EditState(this, _edit);
+        }
+
+        /// <summary>
+        /// Closes the innermost open edit and keeps the settings as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            CheckEditing();
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Closes the innermost open edit and puts back the settings it started with. The parent
+        /// is still told if anything was changed, because data may have been fetched with the
+        /// abandoned settings in the meantime.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CheckEditing();
+            try
+            {
+                RestoreSettings(_edit);
+            }
+            finally
+            {
+                CloseEdit();
+            }
+        }
+
+        void CheckEditing()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit of the connection properties is open");
+            }
+        }
+
+        void CloseEdit()
+        {
+            _edit = _edit.Outer;
+            // An inner edit leaves the notice to the edit around it.
+            if (!IsEditing)
+                FlushCacheChange();
+        }
+
+        void RestoreSettings(EditState state)
+        {
+            // The setters are used so that every value put back counts as a change, also when the
+            // parent has already been told of the abandoned one.
+            DataProvider = state.DataProvider;
+            Prompt = state.Prompt;
+            IntegratedSecurity = state.IntegratedSecurity;
+            // The setter above marks the flag as specified, so the mark is put back after it.
+            _IntegratedSecuritySet = state.IntegratedSecuritySet;
+            // Last, so the other settings are back even if the validation throws.
+            if (ConnectString.Source != state.ConnectSource)
+            {
+                ConnectString.SetSourceAndValidate(state.ConnectSource);
+            }
+        }
+
+        /// <summary>
+        /// Called for every change that makes cached data stale. The parent is told at once, or
+        /// when the outermost edit is closed.
+        /// </summary>
+        void NotifyCacheChanged()
+        {
+            _cacheChangePending = true;
+            if (!IsEditing)
+                FlushCacheChange();
+        }
+
+        void FlushCacheChange()
+        {
+            if (!_cacheChangePending)
+                return;
+            // Cleared first, since the parent may read these settings back while it is told.
+            _cacheChangePending = false;
+            DataSource ds = (DataSource)ParentElement;
+            ds.DataSetCacheChanged();
+        }
+
+        /// <summary>
+        /// The settings as they were when an edit began.
+        /// </summary>
+        sealed class EditState
+        {
+            internal readonly EditState Outer;              // The edit around this one, or null
+            internal readonly DataProviderType DataProvider;
+            internal readonly string ConnectSource;
+            internal readonly bool IntegratedSecurity;
+            internal readonly bool IntegratedSecuritySet;
+            internal readonly string Prompt;
+
+            internal EditState(ConnectionProperties settings, EditState outer)
+            {
+                Outer = outer;
+                DataProvider = settings.DataProvider;
+                ConnectSource = settings.ConnectString.Source;
+                IntegratedSecurity = settings.IntegratedSecurity;
+                IntegratedSecuritySet = settings.HasIntegratedSecurity;
+                Prompt = settings.Prompt;
+            }
+
+            internal bool Matches(ConnectionProperties settings)
+            {
+                return DataProvider == settings.DataProvider
+                    && ConnectSource == settings.ConnectString.Source
+                    && IntegratedSecurity == settings.IntegratedSecurity
+                    && IntegratedSecuritySet == settings.HasIntegratedSecurity
+                    && Prompt == settings.Prompt;
+            }
+        }
+        #endregion
+
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
             // The provider is always written, even when it is the default.
